Levels set up combo runs in the card deck: runs of consecutive numbers meant to reach the player as a streak. In practice they almost never do. Every draw reshuffles the whole deck, which scatters the runs. Run cards whose number is already gone from the deck are spliced in anyway, so the deck can grow past its configured size and hold extra copies. Later runs can also be placed outside the intended range. Cards should come out in the order prepared at deck setup, the deck should keep its size, and runs should land where the level intends.

Right now initCardDeck fills the deck with cardDeckCount copies of 1 to 13 and shuffles it once. It then calls cardDeckComboSetting. That method picks comboNum runs of betweenComboNum consecutive numbers, each starting at a random number and wrapping from 13 to 1. It calls removeCardNum once for every number in a run, chooses an insert position for each run, splices the runs in with arrayCombineIndex, and finally reverses the combined list into m_cardDeck. The reversal puts the first element last, which is the end cards are read from. So a run placed at position 0 of the combined list is the first thing drawn, in ascending order.

The first problem is getCardNum. On every call it swaps each position with a random position anywhere in the list, and only then returns the last element. The game draws by calling getCardNum and then removing the last element of m_cardDeck, so each draw happens straight after a full reshuffle. Whatever order cardDeckComboSetting built is gone after the first draw. The runs only change which numbers are in the deck, never the order they come out in, and that makes the whole combo setup pointless.

The second problem is in how runs are built. removeCardNum removes the first match and quietly does nothing when the number is absent. The run still gets its full betweenComboNum entries in comboCardArr. Take a deck with cardDeckCount 1 (13 cards) and three runs of 5, say 1–5, 3–7 and 10–1. The first run removes five cards. The second removes only 6 and 7. The third removes 10 to 13 but not 1. That is 11 cards removed and 15 spliced in, so the deck ends with 17 cards and extra copies of 1, 3, 4 and 5. That breaks the rule that a deck holds cardDeckCount copies of each number. An empty deck (count 0) gets the same treatment and ends up consisting only of run cards.

The third problem is the placement window. card_rest is Mathf.Abs(totalCardNum - mapCardNum - comboCardCount). Because of the Abs, a negative difference turns into a positive range instead of meaning there is no room. It is also never compared with the real deck size. Later runs use betweenRan(indexArr[i - 1] + betweenComboNum, card_rest). When the start is already past card_rest, betweenRan still counts upward from the start, so it can return values well beyond the window. arrayCombineIndex then simply appends those runs at the end.

For the drawing order, one alternative is to keep the reshuffle in getCardNum but leave the run cards alone. That would require knowing which deck positions belong to a run. The game changes m_cardDeck directly with RemoveAt, and pushCardDeck inserts at index 0, which shifts every position. A parallel record of run positions would drift out of step with the list almost at once. The simpler and sturdier choice is for getCardNum to return the last card without touching the order. The loose cards are still random, because initCardDeck shuffles them once. Cards added with pushCardDeck go to the bottom or the top exactly as its comment says, and are drawn in that order.

For building runs, I will move the work into a private helper, takeComboRun. It first counts how many copies of each number the deck holds. It then tries each of the 13 start numbers once, beginning at a random one and wrapping. It accepts the first start whose run, repeats included, is fully covered by those counts. Only then does it call removeCardNum for each card. If no start fits, it returns null, and cardDeckComboSetting stops building further runs. Every run card therefore replaces a card that really came out of the deck, so the deck keeps its size.

I considered cutting a run short instead of skipping to another start number. A short run would still be a streak, but it would not match the length the level table asks for. Searching the other starts keeps betweenComboNum exact whenever the deck can supply it. I also keep removeCardNum as the way cards come out, so its existing side effect of clearing Game.bcheat on a match still happens during setup, just as it does today.

For placement, card_rest becomes Mathf.Clamp(totalCardNum - mapCardNum - comboCardCount, 0, m_cardDeck.Count). It is computed after the runs are taken, so m_cardDeck.Count is the number of loose cards left. Each run gets an independent position betweenRan(0, card_rest) among those loose cards, and the positions are sorted. The index passed to arrayCombineIndex is that position plus the number of run cards already spliced in. Sorted loose positions plus that offset mean each run starts at or after the end of the previous run, so runs stay whole and in order. The largest possible index equals the combined list's count, which arrayCombineIndex handles by appending. Because betweenRan is only ever called with start 0 and an end of at least 0, it stays inside the window. The bound is now inclusive of card_rest. The old first-run pick, Random.Range(0, card_rest), excluded it.

There is one trap. If no run could be built, allCombineArr would still be the same object as m_cardDeck, and the m_cardDeck.Clear() that follows would empty the deck. The existing comment already warns that clearing is only safe once a run has been spliced. So when comboCardArr ends up empty, the method returns before splicing, and the shuffled deck stays as it is.

Taking the 13-card example again, with three runs of 5, suppose the first run is 1–5. The second search starts somewhere random and settles on a start whose five numbers are among 6 to 13, for instance 6–10. The third needs five consecutive numbers from 11, 12 and 13 and finds none, so building stops. The deck holds 3 loose cards and two runs of 5: still 13 cards, with no duplicates.

For placement, take 52 map cards, 20 fixed map cards, a deck of two copies (26 cards) and two runs of 3. The old first window was 26 positions over a deck that, after six removals, holds 20 loose cards. The second run's index could climb to 29. Under the new lines, card_rest is Clamp(52 - 20 - 6, 0, 20) = 20. Both runs get loose positions from 0 to 20, say 4 and 11. They are spliced at indexes 4 and 11 + 3 = 14, and the deck stays at 26 cards.

Edge cases: with an empty deck the counts are all zero, no run fits, and the deck stays empty instead of filling with run cards. With comboNum or betweenComboNum at 0, the existing early return still applies before any of this. The offset uses each run's actual Count rather than betweenComboNum, so an odd table value cannot push indexes out of step with what was actually spliced. The final reversal loop and its comment stay as they are.

Callers will notice three things. getCardNum no longer changes the order of m_cardDeck. The deck after initCardDeck always has cardDeckCount times 13 cards. Fewer runs than comboNum may be placed when the deck cannot supply them. I will update the getCardNum comment, the class summary and the placement comments so they no longer describe the reshuffle or the old Abs window.

A test should check several things. Two getCardNum calls on the same deck return the same card and leave the list unchanged. After initCardDeck, the deck holds exactly cardDeckCount copies of each number 1 to 13. With a 13-card deck and three runs of 5, at most two runs appear and the deck size stays 13. Every run appears as an unbroken ascending streak when read from the end of the list.

@@ -5,7 +5,8 @@
  * deck and calls cardDeckComboSetting, which takes runs of consecutive numbers out of the deck and
  * splices them back in as combo runs. During play, addScore drives addCombo, which updates the
  * combo windows and plays comboSound. getCardNum, removeCardNum and pushCardDeck read and change
- * the deck list.
+ * the deck list. Cards are drawn from the end of the deck in the order initCardDeck prepared, so
+ * combo runs reach the player as streaks, and the deck keeps cardDeckCount copies of each number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -339,6 +340,7 @@
         //가지고있는 데이터는 초기값으로 셔플을 실행 
         for (int i = 0; i < m_cardDeck.Count; i++)
         {
+            // This is the only shuffle of the deck; getCardNum keeps the order built here.
             // Each position is swapped with a random position anywhere in the list. Random.Range
             // with int arguments excludes its upper bound, so the index stays in range.
             int randmp = Random.Range(0, m_cardDeck.Count);			//두 카드의 인덱스를 무작위 추출
@@ -353,20 +355,11 @@
     //카드덱 뒤에서 카드를 가져옴
     public int getCardNum()
     {
-        // Shuffles the whole deck in place on every call, then returns the last card without
-        // removing it. An empty deck returns 0.
+        // Returns the last card without removing it or changing the order of the deck, so cards
+        // come out in the order initCardDeck prepared, combo runs included. An empty deck
+        // returns 0.
         if (m_cardDeck.Count > 0)
         {
-
-            for (int i = 0; i < m_cardDeck.Count; i++)
-            {
-                int randmp = Random.Range(0, m_cardDeck.Count);			//두 카드의 인덱스를 무작위 추출
-
-                int tmp = m_cardDeck[i];				// 랜덤으로 추출된 두 카드의 위치를 교환
-                m_cardDeck[i] = m_cardDeck[randmp];
-                m_cardDeck[randmp] = tmp;
-            }
-
             return m_cardDeck[m_cardDeck.Count - 1];
         }
         else
@@ -429,84 +422,130 @@
         }
 
 
-        List<int> numArr = new List<int>();                 	//콤보 카드에 사용할 숫자
         List<List<int>> comboCardArr = new List<List<int>>();   //콤보 카드 셋팅 할 리스트 배열
         List<int> indexArr = new List<int>();                   //콤보 카드 배열을 셋팅할 인덱스
 
-        int tmp_num;                                        //콤보 카드 제네레이팅용 임시변수
+        // Each run is taken out of the deck by takeComboRun, so a run is only built when the deck
+        // still holds all of its numbers. Building stops early when no run fits, which keeps the
+        // deck at its size and may leave fewer than comboNum runs.
         int comboCardCount = 0;
         for (int i = 0; i < comboNum; i++)
         {
-            comboCardArr.Add(new List<int>());
-
-            // Each run starts at a random number from 1 to 13 and counts up, wrapping from 13 to
-            // 1, so a run of 3 starting at 12 is 12, 13, 1. Each number in the run is also removed
-            // once from the deck.
-            tmp_num = Random.Range(0, 13) + 1;
-            for (int k = 0; k < betweenComboNum; k++)
-            {
-                comboCardArr[i].Add(0);
-
-                numArr.Add(tmp_num);
+            List<int> comboRun = takeComboRun(betweenComboNum);
+            if (comboRun == null)
+            {
+                break;
+            }
+
+            comboCardArr.Add(comboRun);
+            comboCardCount += comboRun.Count;
+        }
+
+        // With no run built, allCombineArr below would be m_cardDeck itself and clearing it would
+        // empty the deck, so the shuffled deck is left as it is.
+        if (comboCardArr.Count == 0)
+        {
+            return;
+        }
+
+        // card_rest is the last position among the remaining loose cards where a run may start.
+        // For example, 52 map cards, 20 fixed map cards and 2 runs of 3 give 52 - 20 - 6 = 26,
+        // clamped to the 20 loose cards left in a 26-card deck. It never drops below 0.
+        int card_rest = Mathf.Clamp(totalCardNum - mapCardNum - comboCardCount, 0, m_cardDeck.Count);
+
+        for (int i = 0; i < comboCardArr.Count; i++)
+        {
+            indexArr.Add(betweenRan(0, card_rest));     //0 ~ card_rest 사이의 위치
+        }
+        indexArr.Sort();
+
+        List<int> allCombineArr = m_cardDeck;
+        int placedCardCount = 0;
+
+        for (int i = 0; i < comboCardArr.Count; i++)
+        {
+            // indexArr holds positions among the loose cards. Adding the run cards already spliced
+            // in puts each run at or after the end of the previous one, keeping runs whole and in
+            // order, and never past the end of the combined list.
+            allCombineArr = arrayCombineIndex(allCombineArr, comboCardArr[i], indexArr[i] + placedCardCount);
+            placedCardCount += comboCardArr[i].Count;
+        }
+
+        // At least one run has been spliced, so allCombineArr is a new list returned by
+        // arrayCombineIndex, and clearing m_cardDeck does not empty it.
+        m_cardDeck.Clear();
+
+        for (int i = 0; i < allCombineArr.Count; i++)
+        {
+            // Inserting each element at index 0 reverses the combined list, so its first element
+            // ends up last, which is the end cards are read from.
+            m_cardDeck.Insert(0, allCombineArr[i]);
+        }
+    }
+
+    //콤보 카드 한 줄을 카드덱에서 꺼냄
+    private List<int> takeComboRun(int _length)
+    {
+        // Counts how many copies of each number 1 to 13 the deck still holds.
+        int[] deckCount = new int[14];
+        for (int i = 0; i < m_cardDeck.Count; i++)
+        {
+            int num = m_cardDeck[i];
+            if (num >= 1 && num <= 13)
+            {
+                deckCount[num]++;
+            }
+        }
+
+        // A run starts at a number from 1 to 13 and counts up, wrapping from 13 to 1, so a run of
+        // 3 starting at 12 is 12, 13, 1. Every start number is tried once, beginning at a random
+        // one, and the first run whose numbers, repeats included, are all still in the deck is
+        // taken out of it. Returns null when no start number fits.
+        int firstNum = Random.Range(0, 13) + 1;
+        for (int t = 0; t < 13; t++)
+        {
+            int startNum = ((firstNum - 1 + t) % 13) + 1;
+
+            int[] needCount = new int[14];
+            bool isEnough = true;
+            int tmp_num = startNum;
+            for (int k = 0; k < _length; k++)
+            {
+                needCount[tmp_num]++;
+                if (needCount[tmp_num] > deckCount[tmp_num])
+                {
+                    isEnough = false;
+                    break;
+                }
+
+                tmp_num++;
+                if (tmp_num > 13)
+                {
+                    tmp_num = 1;
+                }
+            }
+
+            if (!isEnough)
+            {
+                continue;
+            }
+
+            List<int> comboRun = new List<int>();
+            tmp_num = startNum;
+            for (int k = 0; k < _length; k++)
+            {
+                comboRun.Add(tmp_num);
                 removeCardNum(tmp_num);
                 tmp_num++;
                 if (tmp_num > 13)
                 {
                     tmp_num = 1;
                 }
-
-                comboCardCount++;
-
-                // numArr is cleared after each run, so numArr[k] is the number just added for this
-                // run.
-                comboCardArr[i][k] = numArr[k];             //콤보 카드 배열 셋팅
-            }
-            numArr.Clear();
-        }
-
-        // card_rest is the number of positions where runs may be placed. For example, 52 map
-        // cards, 20 fixed map cards and 2 runs of 3 give |52 - 20 - 6| = 26.
-        int card_rest = Mathf.Abs(totalCardNum - mapCardNum - comboCardCount);
-
-        for (int i = 0; i < comboNum; i++)
-        {
-            int _insertIndex;
-
-            if (i == 0)
-            {
-                _insertIndex = Random.Range(0, card_rest);
-            }
-            else
-            {
-                // Each later run goes after the end of the previous run, keeping runs whole and in order.
-                _insertIndex = betweenRan(indexArr[i - 1] + betweenComboNum, card_rest);
-            }
-
-            // Each placed run is subtracted from comboCardCount, so card_rest grows by
-            // betweenComboNum for the next run; in the example above, 26 becomes 29.
-            comboCardCount -= betweenComboNum;
-            card_rest = Mathf.Abs(totalCardNum - mapCardNum - comboCardCount);
-            indexArr.Add(_insertIndex);
-        }
-
-        List<int> cardOrigin = m_cardDeck;
-        List<int> allCombineArr = cardOrigin;
-
-        for (int i = 0; i < comboCardArr.Count; i++)
-        {
-            allCombineArr = arrayCombineIndex(allCombineArr, comboCardArr[i], indexArr[i]);
-        }
-
-        // Once at least one run has been spliced, allCombineArr is a new list returned by
-        // arrayCombineIndex, so clearing m_cardDeck does not empty it.
-        m_cardDeck.Clear();
-
-        for (int i = 0; i < allCombineArr.Count; i++)
-        {
-            // Inserting each element at index 0 reverses the combined list, so its first element
-            // ends up last, which is the end cards are read from.
-            m_cardDeck.Insert(0, allCombineArr[i]);
-        }
+            }
+            return comboRun;
+        }
+
+        return null;
     }
 
     //컨비네한 리스트를 돌려줌
